A board can hold several entries at the same price on the same side that differ only in quantity, but SellBuyQty offers no way to treat them as one level. Its equality always includes the quantity, so such entries never match, and anyone wanting a level's total must compare prices and add quantities by hand. We want to be able to ask whether two entries share a level, combine two that do, and collapse a whole list to one entry per level, in first-seen order. A sum too big for the quantity type must fail, not wrap. Existing equality, hash codes and ordering must not change.

SellBuyQty holds a price, a side and a quantity, and its equality and hashing cover all three. That is right for asking whether two records are identical, but a board also raises a second question: whether two records sit at the same level, meaning the same price on the same side. Nothing in the equality code answers that alone. The typed Equals works out whether the prices match, then whether the sides match, and immediately folds both answers into the quantity check.

Take two entries, both at 100.5 on the same side, one with quantity 300 and the other with 200. In the present typed Equals the prices are equal, so flag is true, the sides match, and the result is 300 == 200, which is false. A caller cannot tell from that false whether the price, the side or only the quantity differed. The hash is no better as a grouping key, because quantity is mixed in first: after that step num is -1640531227 for the first entry and -1640531327 for the second.

So anyone who wants 500 at 100.5 has to write the comparison outside the class and get its details right. The awkward detail is NaN. The typed Equals deliberately lets two NaN prices match, while the Equals that takes a comparer uses plain == and does not. Code written elsewhere would probably use plain == without thinking about it and end up with a slightly different idea of the same price. The class already owns this rule, so it should own the level rule too.

I make the level question a member of its own, IsSameLevel, which checks price and then side, and have the typed Equals ask it before comparing quantities. The price rule moves into a small private helper, IsSamePrice, which is true when the two numbers are equal or both are NaN. The outcome for the typed Equals is the same in every case: equal numbers match, two NaN prices match, a NaN against a number does not, and the side and quantity checks follow in the order they had.

The comparer-taking Equals must not go through the new member. Under its == two NaN prices do not match, and routing it through IsSameLevel would silently turn that false into true. I leave its body alone and add a sentence to its summary explaining why, because the next reader will otherwise see an obvious piece of sharing and be tempted to tidy it up.

On top of the level question I add Merge, which takes another entry at the same level and gives back a new SellBuyQty with the two quantities added. It returns a new object because the record is exposed as read-only, and changing a quantity in place would alter the hash of something that may already be a key in a dictionary. An entry from another level is a caller mistake, so it throws ArgumentException, and a null argument throws ArgumentNullException. Returning one of the inputs unchanged would hide a lost quantity.

The addition is checked. Quantities are int, and 2000000000 plus 500000000 does not fit; with wrapping arithmetic the result is -1794967296, a negative quantity that looks like real data. An OverflowException at the point of the sum is much easier to deal with. Widening the quantity to long would avoid the limit, but Qty and the constructor are int, and the comparison code in BoardFunctions reads a.qty and b.qty directly, so changing the type for the sake of a rare sum is the wrong trade.

For a whole list I add MergeLevels. It walks the entries once and keeps a dictionary from level to position in the result, so an entry either starts a new level or is merged into the one already there. With 300 at 100.5, then 100 at 101, then 200 at 100.5, all on one side, it returns 500 at 100.5 followed by 100 at 101. If the last entry is on the other side instead, it stays separate and the result has three entries.

The order of the result is the order in which each level is first met. Sorting it with CompareTo is tempting, but that ordering comes entirely from BoardFunctions and a caller may hold the list in an order of its own. Whoever wants board order can sort the returned list, since it is a plain List. Entries that stand alone at their level are returned as the same objects, which is safe with read-only data and avoids pointless copies.

The dictionary needs an equality that ignores quantity, and neither of the existing ones does. I use a small private comparer class that calls IsSameLevel and a level hash, and I keep it private because IsSameLevel and MergeLevels cover the need without committing the class to more public surface. Comparing every entry against every level already found would avoid the comparer, but it grows badly on a long list for no real saving in code.

The level hash has to agree with IsSameLevel, so it covers side and price and leaves quantity out. The mixing step is written out three times in GetHashCode today, and a fourth and fifth copy of -1640531527 with its shifts would be easy to get wrong. I pull the step into MixHash and use it in both places. The arithmetic is term for term the same, so for quantity 5 the first step still gives the constant plus 5, or -1640531522, and the finished hash codes stay as they are.

I considered dropping quantity from the record's own equality, which would make grouping work with no new members. That would change what every existing set, dictionary and comparison of these records means, and two entries with different quantities would suddenly be equal. A second, named notion of sameness beside the existing one is the compatible way. The BoardFunctions comparisons only read the three fields and take the same arguments, so they are unaffected.

Prices are compared exactly, as the typed Equals already does. Two prices that ought to be the same but differ in the last bit after arithmetic therefore remain separate levels. Introducing a tolerance here would need a tick size, which the record does not carry, and would make level equality disagree with the record's equality. A null list is rejected when MergeLevels is called, and a null entry inside it fails on the dictionary lookup, which I find preferable to skipping it silently.

Tests should pin the old behaviour first: the typed Equals with equal prices, with two NaN prices and with NaN against a number; the comparer overload still giving false for two NaN prices; and a few hash codes recorded before the work. For the new part they should cover the 300 and 200 merge, a differing side, a differing price, the overflow, a list with interleaved levels to fix the order, a list with two NaN entries on one side, and an empty list giving an empty result.

@@ -2,7 +2,8 @@
  * Holds a price, a side and a quantity, set by the constructor and exposed read-only through
  * Price, Side and Qty. Ordering is delegated to BoardFunctions, one routine for the plain
  * comparison and another that takes a comparer. Equality and hashing are computed here over all
- * three fields, checked in a fixed order.
+ * three fields, checked in a fixed order. Entries with the same price and side form one level;
+ * entries of one level can be merged, which adds up their quantities.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,11 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal int qty;
 
+        /// <summary>
+        /// Finds entries by level, so the quantity plays no part in the lookup.
+        /// </summary>
+        private static readonly IEqualityComparer<SellBuyQty> levelComparer = new PriceLevelComparer();
+
         public double Price
         {
             [CompilationMapping(SourceConstructFlags.Field, 0)]
@@ -58,9 +64,43 @@
             this.qty = qty;
         }
 
+        /// <summary>
+        /// Two NaN prices count as the same price, but a NaN price never matches a number.
+        /// </summary>
+        private static bool IsSamePrice(double num, double num2)
+        {
+            return num == num2 || (double.IsNaN(num) && double.IsNaN(num2));
+        }
+
         public override string ToString()
         {
             return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<SellBuyQty, string>>(new PrintfFormat<FSharpFunc<SellBuyQty, string>, Unit, string, string, SellBuyQty>("%+A")).Invoke(this);
+        }
+
+        /// <summary>
+        /// True when other has the same price and side as this entry, whatever the two quantities
+        /// are. A null other gives false.
+        /// </summary>
+        public bool IsSameLevel(SellBuyQty other)
+        {
+            return other != null && SellBuyQty.IsSamePrice(this.price, other.price) && this.side == other.side;
+        }
+
+        /// <summary>
+        /// Returns a new entry at this level holding both quantities. An entry from another level
+        /// throws ArgumentException, and a sum that does not fit an int throws OverflowException.
+        /// </summary>
+        public SellBuyQty Merge(SellBuyQty other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (!this.IsSameLevel(other))
+            {
+                throw new ArgumentException("Only entries with the same price and side can be merged.", "other");
+            }
+            return new SellBuyQty(this.price, this.side, checked(this.qty + other.qty));
         }
 
         /// <summary>
@@ -118,8 +158,9 @@
 
         /// <summary>
         /// Mixes in qty, then the integer value of side, then the hash of price taken through comp.
-        /// Each step adds a fixed constant to the field's hash plus num shifted left by 6 and right
-        /// by 2. Because num starts at 0, qty 5 leaves the constant plus 5 after the first step,
+        /// Each step goes through MixHash, which adds a fixed constant to the field's hash plus num
+        /// shifted left by 6 and right by 2. Because num starts at 0, qty 5 leaves the constant
+        /// plus 5 after the first step,
         /// and that value is what gets shifted into the side step.
         /// </summary>
         public int GetHashCode(IEqualityComparer comp)
@@ -127,14 +168,28 @@
             if (this != null)
             {
                 int num = 0;
-                num = -1640531527 + (this.qty + ((num << 6) + (num >> 2)));
-                num = -1640531527 + ((int)this.side + ((num << 6) + (num >> 2)));
-                num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<double>(comp, this.price) + ((num << 6) + (num >> 2)));
+                num = SellBuyQty.MixHash(num, this.qty);
+                num = SellBuyQty.MixHash(num, (int)this.side);
+                num = SellBuyQty.MixHash(num, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<double>(comp, this.price));
                 return num;
             }
             return 0;
         }
 
+        private static int MixHash(int num, int hash)
+        {
+            return -1640531527 + (hash + ((num << 6) + (num >> 2)));
+        }
+
+        /// <summary>
+        /// Covers side and price only, so entries that IsSameLevel matches share this hash.
+        /// </summary>
+        private int GetLevelHashCode()
+        {
+            int num = SellBuyQty.MixHash(0, (int)this.side);
+            return SellBuyQty.MixHash(num, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<double>(LanguagePrimitives.GenericEqualityComparer, this.price));
+        }
+
         public sealed override int GetHashCode()
         {
             return this.GetHashCode(LanguagePrimitives.GenericEqualityComparer);
@@ -142,7 +197,8 @@
 
         /// <summary>
         /// Compares price with ==, under which a NaN price matches nothing, then side, then qty.
-        /// comp is not used, and a non-SellBuyQty obj gives false.
+        /// comp is not used, and a non-SellBuyQty obj gives false. IsSameLevel is left out here on
+        /// purpose, because it lets two NaN prices match.
         /// </summary>
         public bool Equals(object obj, IEqualityComparer comp)
         {
@@ -172,32 +228,9 @@
             {
                 if (obj != null)
                 {
-                    // This price check counts two NaN prices as equal: num != num is true only for
-                    // NaN, so a NaN price matches another NaN but never a number.
-                    double num = this.price;
-                    double num2 = obj.price;
-                    bool flag;
-                    if (num == num2)
-                    {
-                        flag = true;
-                    }
-                    else if (num != num)
-                    {
-                        flag = (num2 != num2);
-                    }
-                    else
-                    {
-                        flag = false;
-                    }
-                    if (flag)
-                    {
-                        if (this.side == obj.side)
-                        {
-                            return this.qty == obj.qty;
-                        }
-                        return false;
-                    }
-                    return false;
+                    // The level check counts two NaN prices as equal, so a NaN price matches
+                    // another NaN but never a number.
+                    return this.IsSameLevel(obj) && this.qty == obj.qty;
                 }
                 return false;
             }
@@ -217,5 +250,46 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Collapses entries to one per level, adding up the quantities. Levels come back in the
+        /// order in which they are first met; the given sequence is not changed.
+        /// </summary>
+        public static List<SellBuyQty> MergeLevels(IEnumerable<SellBuyQty> entries)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+            List<SellBuyQty> levels = new List<SellBuyQty>();
+            Dictionary<SellBuyQty, int> positions = new Dictionary<SellBuyQty, int>(SellBuyQty.levelComparer);
+            foreach (SellBuyQty entry in entries)
+            {
+                int position;
+                if (positions.TryGetValue(entry, out position))
+                {
+                    levels[position] = levels[position].Merge(entry);
+                }
+                else
+                {
+                    positions.Add(entry, levels.Count);
+                    levels.Add(entry);
+                }
+            }
+            return levels;
+        }
+
+        private sealed class PriceLevelComparer : IEqualityComparer<SellBuyQty>
+        {
+            public bool Equals(SellBuyQty x, SellBuyQty y)
+            {
+                return x == null ? y == null : x.IsSameLevel(y);
+            }
+
+            public int GetHashCode(SellBuyQty obj)
+            {
+                return obj.GetLevelHashCode();
+            }
+        }
     }
 }
